The dialog that lists a service's contracts always shows the newest commencement date first, and code that opens it has no way to ask for anything else. To follow a service from its first contract onwards, a user has to go to the last page and read backwards. Whoever opens the dialog should be able to choose oldest first, and that order must hold across all pages, not only within the one on screen. Contracts that start on the same date should still be listed by ascending contract number. Dialogs opened without a choice must look exactly as they do today.

The order of the contracts is fixed in two spots that have to agree. The request to the contracts API sends SortField "CommencementDate" with SortDirection "DESC", and the returned page is then sorted again with OrderByDescending on the parsed commencement date, followed by ThenBy on the contract number. Neither spot consults anything a caller can set, so newest first is the only order this dialog can produce.

The need is a choice made by whoever opens the dialog, so the natural shape is an optional component parameter next to Service. The dialog is opened with a DialogParameters collection that contains only Service, so the new parameter needs a default that stands for today's behaviour. I call it ContractOrder, default it to NewestFirst and do not mark it required, which lets that call compile and behave as before. Service has no Parameter attribute of its own; I leave that line as it is, and how it receives its value still has to be checked separately.

A bool would also carry the choice, but dialog parameters are passed as name and value pairs, and a bare true says little at the place where the dialog is opened. A small public enum nested in the component, CommencementOrder with NewestFirst and OldestFirst, reads clearly there. It has to be public because a public property exposes it. I test only for OldestFirst, so every other value falls back to newest first, in the request and in the local sort alike.

Flipping only the local sort is the tempting shortcut, and it is wrong. Take four contracts at a page size of 2: number 1 starting 2021-09-01, number 3 starting 2022-09-01, and numbers 7 and 12 both starting 2023-09-01. With the request still saying "DESC", the first page would contain 7 and 12 and the second would show 1 then 3. Each page would look tidy while the list as a whole made no sense. The direction therefore has to go into the request, because paging happens on the API's side.

With the present lines those four contracts come out as 7, 12 on page one and 3, 1 on page two. Under the new lines a caller that says nothing still sends "DESC" and gets the same two pages. A caller that passes OldestFirst sends "ASC", so page one is 1, 3 and page two is 7, 12. This rests on the API accepting "ASC" as the counterpart of "DESC"; that is very probably so given the value already in use, but it should be confirmed against the endpoint before anyone relies on the option.

For the local sort I keep the existing chain and swap OrderByDescending for OrderBy with a comparer chosen from ContractOrder. Branching between OrderBy and OrderByDescending would mean breaking up the null-conditional expression that ends in an empty list, or writing the projection twice. The default comparer gives ascending dates, and the other one swaps its operands to give descending dates. Both return zero for equal dates, so the ThenBy on ContractNumber still decides ties, and LINQ's ordering is stable just as it is now.

The tie rule deserves a deliberate decision. Oldest first could be read as a full mirror image, with contract numbers descending as well. I keep them ascending in both orders, because the contract number is a secondary aid to reading and not part of what the caller chooses. So 7 comes before 12 whichever way the dates run. One limit remains as it is today: if contracts with the same date straddle a page boundary, the API decides which of them lands on which page, since the local sort only sees one page.

The handling of dates does not change. DateTime.Parse still runs on every commencement date and still throws on text it cannot parse, in either order, and a null response still gives an empty list. The comment above the return states newest first as the only rule, which would no longer be true, so I reword it to cover both directions and keep the notes on parsing and null responses. The Parameter attribute needs the Microsoft.AspNetCore.Components namespace, so I import that too.

A test should render the component with a fake contracts service and check both the direction sent and the row order. Without ContractOrder, the request must carry "DESC" and the rows must run newest to oldest. With OldestFirst, it must carry "ASC" and the rows must run oldest to newest. Each case should include two contracts with the same date, numbered 12 and 7 and supplied in that sequence, and expect 7 before 12. That pins down the tie rule and would catch a later change that altered only one of the two sorts.

@@ -9,6 +9,7 @@
 using PELDERIX.ClientServices.Web.Client.Utils.Extensions;
 using PELDERIX.ClientServices.Web.Client.Utils.Helpers;
 using PELDERIX.Components;
+using Microsoft.AspNetCore.Components;
 using MudBlazor;
 
 namespace PELDERIX.ClientServices.Web.Client.Components.Clients.ClientContracts.ViewContractClientServicesDialog;
@@ -16,6 +17,13 @@
 public partial class ViewContractClientServices
 {
     public required GetContractServices.Service Service { get; set; }
+
+    /// <summary>
+    /// Order in which the service's contracts are listed. Optional: a caller that leaves it out
+    /// gets the newest commencement date first.
+    /// </summary>
+    [Parameter]
+    public CommencementOrder ContractOrder { get; set; } = CommencementOrder.NewestFirst;
 
     private async Task<TableData<ClientContract?>> ServerData(TableState state)
     {
@@ -25,13 +33,14 @@
             PageNumber = state.Page + 1,
             ServiceId = Service.ServiceId,
             SortField = "CommencementDate",
-            SortDirection = "DESC"
+            SortDirection = ContractOrder == CommencementOrder.OldestFirst ? "ASC" : "DESC"
         });
 
-        // Re-sorts the page on the client: newest commencement date first, then ascending contract
-        // number. For example, two contracts starting on the same date and numbered 12 and 7 show
-        // as 7 then 12. DateTime.Parse throws on a commencement date it cannot parse. A null
-        // response gives an empty list.
+        // Re-sorts the page on the client in the same direction as the request: newest commencement
+        // date first, or oldest first when ContractOrder asks for it. Contract numbers ascend in
+        // both orders. For example, two contracts starting on the same date and numbered 12 and 7
+        // always show as 7 then 12. DateTime.Parse throws on a commencement date it cannot parse.
+        // A null response gives an empty list.
         return new TableData<ClientContract?>
         {
             TotalItems = result?.RecordCount ?? 0,
@@ -46,7 +55,7 @@
                     CommencementDate = x.CommencementDate,
                     ManuallyEnded = x.ManuallyEnded
                 })
-                .OrderByDescending(x => DateTime.Parse(x.CommencementDate))
+                .OrderBy(x => DateTime.Parse(x.CommencementDate), CommencementDateComparer)
                 .ThenBy(x => x.ContractNumber)
                 .ToList() ?? []
         };
@@ -61,6 +70,28 @@
     }
 
     private void Close() => DialogHelper.Close(MudDialog);
+
+    /// <summary>
+    /// Compares commencement dates in the direction ContractOrder asks for. Equal dates compare as
+    /// equal in both directions, which leaves them to the contract number.
+    /// </summary>
+    private Comparer<DateTime> CommencementDateComparer =>
+        ContractOrder == CommencementOrder.OldestFirst
+            ? Comparer<DateTime>.Default
+            : Comparer<DateTime>.Create((x, y) => y.CompareTo(x));
+
+    /// <summary>
+    /// Orders the dialog can list contracts in. The order applies across all pages, because it is
+    /// also sent to the contracts API.
+    /// </summary>
+    public enum CommencementOrder
+    {
+        /// <summary>Latest commencement date at the top of the first page.</summary>
+        NewestFirst,
+
+        /// <summary>Earliest commencement date at the top of the first page.</summary>
+        OldestFirst
+    }
 
     /// <summary>
     /// Row type with only the fields the table shows. CommencementDate is required because the sort
